When table-creation events are raised from more than one thread, the client can receive them in the wrong order. An older progress state can arrive after a newer one, so the displayed progress goes backwards. A progress state captured before a cancellation can also arrive after the cancellation notice. Messages on one stream should be sent in the order in which their contents were captured, across both progress and cancellation events. No event should be dropped, and message contents should stay as they are. It is acceptable for a callback to wait briefly while another one finishes.

Both callbacks work in two separate steps. They first build a `ServiceCreationTableauCallBackProto`, through `ConverterCreationTableauHelper.ToProto` or `ConverterIdentityHelper.ToProto`, and then hand it to `WriteCallback`. Nothing ties the two steps together, so a thread can be suspended between them while it holds a message that is already out of date. Whatever ordering or queueing `WriteCallback` does itself, it can only order the calls it receives; it cannot know that one message was captured earlier than another.

Take a `ProgressionExecution` that the engine keeps updating and passes to `CallBack_CreerTableau` from two worker threads. The first thread converts it at step 4 of 10 and is then preempted. The object moves to step 6, and the second thread converts it and calls `WriteCallback`. When the first thread resumes, it writes its own message. With the present lines the client gets 6 and then 4. If conversion and write form one unit, the second thread cannot convert until the message for 4 has been handed over, so the client gets 4 and then 6.

The same gap exists between the two kinds of event. A worker converts progress at step 4, `CallBack_AnnulationCreation` runs to completion on another thread, and then the worker writes. Today the order is `AnnulationCreation` followed by `CreerTableau` at step 4, which can look to the client like a creation that is still running. With a lock shared by both methods, a progress message whose conversion has begun is written before the cancellation can be. For that reason one lock has to cover both callbacks; a lock per callback would repair only the first case.

The lock has to enclose the conversion as well as the write. Locking only around `WriteCallback` would leave the stale message free to wait outside and go out late, which is exactly the present fault. For the cancellation, converting the `Jeton` inside the lock matters less, since a token probably does not change while it is being converted. I still keep it inside so that both methods follow the same rule and the order of conversion is the order of writing without exception.

I also consider remembering that a cancellation has been sent and discarding any progress that follows. That goes further than the fault I can establish. The cancellation carries a token, and I would have to check whether one stream can serve another creation after a cancelled one; if it can, discarding would silence legitimate progress. So progress raised after the cancellation is still sent, and no event is lost. Stamping messages with a sequence number would change the protocol and push the work onto the client, so I leave that out too.

There is a limit I accept. If two threads enter with two distinct `ProgressionExecution` objects at the same moment, the lock decides which goes first, and that may not match the order in which the engine filled them. Nothing in these methods gives an order for separate objects. The guarantee is that messages are handed to `WriteCallback` in the order in which they are converted. The lock also does not stop the engine from changing the object during a conversion, which is the engine's concern.

The cost is waiting. A callback now blocks while another is converting or writing, and if `WriteCallback` waits on a slow client, other callbacks on this writer wait with it. The lock is an instance field, so writers for other streams are unaffected. If a conversion or a write throws, the `lock` statement releases the lock and the exception reaches the caller as it does now. I expect the base class never calls back into these methods from another thread while it writes; that is worth confirming, because it is the one way this could deadlock.

A test should use a stream writer that records messages and a progress object whose state changes between calls from several threads, then check that the recorded steps never decrease. A second test should raise a cancellation during concurrent progress and check that every event arrives and that no progress converted before the cancellation follows it. Single-threaded calls should yield the same messages in the same order as today. The header comment should also state the ordering rule, because the reason for the lock is not obvious from either method alone.

@@ -3,7 +3,9 @@
  * one field of a ServiceCreationTableauCallBackProto. Progress is converted by
  * ConverterCreationTableauHelper, and a cancellation is sent as the token converted by
  * ConverterIdentityHelper. The message then goes to the base WriteCallback, so the client tells
- * the events apart by which field is set.
+ * the events apart by which field is set. Events can be raised from several threads, so each one is
+ * converted and written under a single lock: messages are written in the order in which they were
+ * converted, whatever their kind.
  */
 using Grpc.Core;
 using MyBuilder.Engine.Classe;
@@ -35,6 +37,16 @@
 /// </summary>
 internal sealed class CreationTableauCallBackWriter : CallBackWriter<ServiceCreationTableauCallBackProto>, IServiceCreationTableauCallBack
 {
+    #region Champs
+
+    /// <summary>
+    /// Verrou commun à tous les évènements : la conversion et l'écriture d'un message forment un tout,
+    /// afin qu'un état plus ancien ne soit jamais transmis après un état plus récent.
+    /// </summary>
+    private readonly object verrouConversionEnvoi = new object();
+
+    #endregion
+
     #region Méthodes
 
     /// <summary>
@@ -48,24 +60,33 @@
     /// <inheritdoc cref="IServiceCreationTableauCallBack.CallBack_CreerTableau(ProgressionExecution)" />
     public void CallBack_CreerTableau(ProgressionExecution progressionExecution)
     {
-        // The whole execution progress object is converted into the CreerTableau field.
-        ServiceCreationTableauCallBackProto message = new ServiceCreationTableauCallBackProto()
+        // The conversion stays inside the lock: a state captured outside could be written too late.
+        lock (this.verrouConversionEnvoi)
         {
-            CreerTableau = ConverterCreationTableauHelper.ToProto(progressionExecution)
-        };
+            // The whole execution progress object is converted into the CreerTableau field.
+            ServiceCreationTableauCallBackProto message = new ServiceCreationTableauCallBackProto()
+            {
+                CreerTableau = ConverterCreationTableauHelper.ToProto(progressionExecution)
+            };
 
-        this.WriteCallback(message);
+            this.WriteCallback(message);
+        }
     }
 
     /// <inheritdoc cref="IServiceCreationTableauCallBack.CallBack_AnnulationCreation(Jeton)" />
     public void CallBack_AnnulationCreation(Jeton jeton)
     {
-        // A cancellation carries only the token of the session whose creation was cancelled.
-        ServiceCreationTableauCallBackProto message = new ServiceCreationTableauCallBackProto()
+        // Same lock as the progress: a progress already being converted is written before the cancellation.
+        lock (this.verrouConversionEnvoi)
         {
-            AnnulationCreation = ConverterIdentityHelper.ToProto(jeton)
-        };
-        this.WriteCallback(message);
+            // A cancellation carries only the token of the session whose creation was cancelled.
+            ServiceCreationTableauCallBackProto message = new ServiceCreationTableauCallBackProto()
+            {
+                AnnulationCreation = ConverterIdentityHelper.ToProto(jeton)
+            };
+
+            this.WriteCallback(message);
+        }
     }
     #endregion
 }
